An event channel gives out its cycle only as two raw bytes, a count and a unit code, and nothing says what the code means. Anyone who wants to know how often a channel fires has to bring their own decoding, and the picosecond codes are easy to get wrong. Let a channel state its cycle in exact seconds, say whether it is cyclic at all, and give the time between samples for a given prescaler, refusing a prescaler of zero. Where no time can be stated, say so rather than guess. Construction, existing values and saved data must stay as they are.

EventChannel carries the timing of a channel in two bytes, TimeCycle and TimeUnit, and both properties return their field untouched. The constructor documentation calls them "The time cycle." and "The time unit.", which repeats the names and explains nothing. A reader cannot learn from that wording that the first is a count of steps and the second is a code that selects how long a step is.

The cause of the trouble is that the two bytes only mean something together, and the rule that joins them is absent from the type that owns them. Take a channel with TimeCycle 10 and TimeUnit 6. Today a caller gets 10 and 6 and no hint that this is ten steps of one millisecond. Multiplying them gives 60, which is not a time in any unit. With the new property the same channel answers 0.010 seconds.

The unit codes follow the XCP convention, and they are less regular than they look. Codes 0 to 9 climb by a factor of ten from 1 ns to 1 s, so a power of ten seems to be all one needs. Codes 10 to 12 then drop to 1, 10 and 100 ps. For TimeCycle 5 and TimeUnit 11 the simple power rule would continue to 100 seconds per step and yield 500 seconds, while the right answer is 50 picoseconds. That trap is the strongest argument for settling the rule once, inside the struct.

For this reason I use a lookup table indexed by the code and not a formula with a special branch. The table can be checked by eye against the convention, its length doubles as the limit of the defined codes, and the comment beside each row states the range it covers. It is a private static field, so it takes no room in the individual values. The summary of the struct says that every field is set only by a constructor, which would no longer be strictly true, so it has to speak of instance fields.

The result type deserves some thought. TimeSpan is the obvious candidate, but its tick is 100 ns, so the ps codes and the two smallest ns codes would be lost or rounded for small counts. A double covers the range but cannot hold most of these fractions exactly, which makes comparing two channels awkward. Decimal represents every table entry exactly, and the largest product, 255 steps of 1 s, is nowhere near its limit. Seconds as the unit keeps the name honest and needs no second convention.

Two situations have no answer in seconds. A TimeCycle of 0 marks a channel without a fixed cycle, and returning 0 seconds would read as infinitely fast. A unit code of 13 or more is reserved, and any number given for it would be invented. In both cases CycleSeconds is null, which forces the caller to face the gap. IsCyclic looks only at the count, so it separates the two: false for the sporadic channel, true for a cyclic one whose unit cannot be read.

I considered rejecting reserved codes in the constructor and decided against it. The constructor accepts any byte today, and channels are built from database descriptions that may hold whatever a tool wrote there. Throwing at that point would probably stop such a description from loading over a value that many users never need. A null at the point of use is milder and leaves construction as permissive as it is. The program also creates channels through default(EventChannel), where the count is 0; such a value reports that it is not cyclic and gives null without touching the table.

The prescaler belongs in the same place. The dynamic DAQ list keeps an event channel and passes a prescaler along with the channel name into its configuration, so the time between samples is a question the program is likely to ask. GetSampleSeconds multiplies the cycle by the prescaler: the 10 ms channel with a prescaler of 4 gives 0.040 seconds, and the slowest possible combination, 255 s with 255, gives 65025 seconds. A channel with no known cycle stays null through the multiplication.

A prescaler of 0 is a different matter from an unknown cycle. It is a wrong argument, not a property of the channel, and multiplying by it would report samples zero seconds apart. I throw ArgumentOutOfRangeException there, and I do it before looking at the cycle, so the mistake surfaces for sporadic channels too. Taking the parameter as a byte rules out negative values; whether the prescaler held by the DAQ list is already a byte still has to be checked when someone wires it up.

Saved data must not move. The new values are derived entirely from two bytes that are already stored, so writing them as well would only create a way for them to disagree. GetObjectData therefore gains no key, and I note beside its existing warning that the derived timing is deliberately left out. The raw properties keep returning their fields, which matters because that same comment points out that the save goes through them.

A test should pin every code from 0 to 12 with a count of 1, since a misplaced zero in the table is the likeliest slip. It should also cover code 13 and code 255 giving null while IsCyclic is true, a count of 0 giving null with a valid unit, and the default value. For the prescaler, 1 should return the plain cycle, 4 on the 10 ms channel should equal 0.04, and 0 should throw even when the channel has no cycle. A round trip through serialization should then return the same cycle in seconds.

@@ -6,12 +6,31 @@
 namespace ObdaFen.Protocols.Xcp
 {
     /// <summary>
-    /// Immutable value record for one event channel. Every field is set only by a constructor, so a
-    /// change means building a new value. Copies are independent because this is a struct.
+    /// Immutable value record for one event channel. Every instance field is set only by a
+    /// constructor, so a change means building a new value. Copies are independent because this is
+    /// a struct. The cycle is held as raw XCP bytes; CycleSeconds gives it as a time.
     /// </summary>
     [Serializable]
     public struct EventChannel : ISerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// The length in seconds of one step of each XCP time unit code, indexed by the code.
+        /// The codes do not rise throughout: 10 to 12 are shorter than 0. Codes past the end of
+        /// the table are reserved.
+        /// </summary>
+        private static readonly decimal[] TimeUnitSeconds =
+        {
+            0.000000001m, 0.00000001m, 0.0000001m,           // 0 to 2: 1, 10 and 100 ns
+            0.000001m, 0.00001m, 0.0001m,                    // 3 to 5: 1, 10 and 100 us
+            0.001m, 0.01m, 0.1m,                             // 6 to 8: 1, 10 and 100 ms
+            1m,                                              // 9: 1 s
+            0.000000000001m, 0.00000000001m, 0.0000000001m   // 10 to 12: 1, 10 and 100 ps
+        };
+
+        #endregion
+
         #region Parameters
 
         private string mChannelName;
@@ -32,7 +51,13 @@
         public ushort ChannelNumber { get { return mChannelNumber; } }
         public EVENT_CHANNEL_DIRECTION Direction { get { return mDirection; } }
         public byte MaxDAQList { get { return mMaxDAQList; } }
+        /// <summary>
+        /// The raw time cycle, counted in steps of TimeUnit. 0 means no fixed cycle.
+        /// </summary>
         public byte TimeCycle { get { return mTimeCycle; } }
+        /// <summary>
+        /// The raw XCP time unit code, which is not itself a time. See CycleSeconds.
+        /// </summary>
         public byte TimeUnit { get { return mTimeUnit; } }
         public byte Priority { get { return mPriority; } }
 
@@ -48,8 +73,8 @@
         /// <param name="channelnumber">The event channel number.</param>
         /// <param name="direction">The direction of the event channel.</param>
         /// <param name="maxdaqlists">The maximum number of DAQ lists.</param>
-        /// <param name="timecycle">The time cycle.</param>
-        /// <param name="timeunit">The time unit.</param>
+        /// <param name="timecycle">The time cycle in steps of the time unit, or 0 for no fixed cycle.</param>
+        /// <param name="timeunit">The XCP time unit code. Reserved codes are accepted and kept.</param>
         /// <param name="priority">The priority.</param>
         public EventChannel(string name, string shortname, ushort channelnumber, EVENT_CHANNEL_DIRECTION direction, byte maxdaqlists, byte timecycle, byte timeunit, byte priority)
         {
@@ -61,6 +86,47 @@
             mTimeCycle = timecycle;
             mTimeUnit = timeunit;
             mPriority = priority;
+        }
+
+        #endregion
+
+        #region Cycle Timing
+
+        /// <summary>
+        /// True if the event has a fixed cycle, even if its time unit is a reserved code.
+        /// </summary>
+        public bool IsCyclic { get { return mTimeCycle != 0; } }
+
+        /// <summary>
+        /// The time between two events in seconds. Null if the channel is not cyclic or if its
+        /// time unit is a reserved code, because no time can be stated in either case.
+        /// </summary>
+        public decimal? CycleSeconds
+        {
+            get
+            {
+                if (!IsCyclic || mTimeUnit >= TimeUnitSeconds.Length)
+                {
+                    return null;
+                }
+
+                return mTimeCycle * TimeUnitSeconds[mTimeUnit];
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between two samples when only every n-th event is used.
+        /// </summary>
+        /// <param name="prescaler">The number of events per sample, 1 or greater.</param>
+        /// <returns>The time in seconds, or null if CycleSeconds is null.</returns>
+        public decimal? GetSampleSeconds(byte prescaler)
+        {
+            if (prescaler == 0)
+            {
+                throw new ArgumentOutOfRangeException("prescaler", "The prescaler must be 1 or greater.");
+            }
+
+            return CycleSeconds * prescaler;
         }
 
         #endregion
@@ -96,7 +162,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Values are written through the public properties. A property that started to
-            // transform its field would change what gets saved.
+            // transform its field would change what gets saved. CycleSeconds follows from
+            // TimeCycle and TimeUnit, so it is deliberately not written.
             info.AddValue("Name", Name);
             info.AddValue("ShortName", ShortName);
             info.AddValue("ChannelNumber", ChannelNumber);
